When a lot query fails, the consultation form loses the cause and often stops altogether. A connection error shows only a fixed message, with no time and nothing behind the problem link. An empty reply leaves the row looking as if it is still "Enviando". An unreadable reply, a database failure while saving, or a file queried twice throws out of the loop, so the remaining files are never queried. Each failure should be recorded on its own row, with the real cause viewable from the problem link. The run should go on with the next file and end with a count of the files that had problems.

The integration loop walks `bind` and calls `RetornoECF` for each row. It has no `try`, so any exception leaves the loop at once. The loop runs on the UI thread, probably straight from the form's Shown event, and probably nothing above it catches. The first file that throws therefore stops the whole session, and the files after it stay untouched.

`RetornoECF` catches exactly one thing: the remote `Consultar` call, and only with a bare `catch`. In that branch it sets `TipoProc` to `Problemas` and `Problemas` to the fixed text "999 Problemas com a conexão com o Governo Estadual", then returns. The exception is discarded. The operator cannot tell a timeout from a rejected login or a DNS failure. `ErrosNFe` was reset to 0 at the top of the method and `Tempo` is never set, so the problem link probably opens nothing and the row shows no time.

Four more weak spots sit close by. First, an empty reply simply returns and leaves the row as `Enviando`, as the comment itself admits. Second, `lerstatus.LerStatusConsulta` and `LerArquivoRetornoConsultaECF` parse text that comes from outside the program, and neither call is guarded. A truncated or malformed reply throws straight out of the loop. Third, `listaConsulta.Add` throws on a repeated Id, and the comment says this ends the loop. Fourth, `consdb.Salvar` and `arqdb.Atualizar` touch the database with no protection at all.

All of these failures should look the same to the operator. The row turns `Problemas`, the grid shows a short message, the time is recorded, and the full cause goes to the same place the 124/120 problem text goes: `ArquivoComProblema`, with `ErrosNFe` set to 1. That window already exists and the operator already uses it. Writing the detail into `textBox1` would not work, because a later `MostrarRetorno` from a cell change would overwrite it. A message box per failure would block the loop and stack up across many files.

Four branches need that marking, so I want one private helper for it inside the auxiliary region. It sets `TipoProc`, `Problemas`, `ArquivoComProblema` as the message plus the detail, `ErrosNFe = 1`, and the elapsed time in the same "N2 Seg" form the normal path uses, then refreshes the grid. A second small helper turns an exception into text. It walks `InnerException` and writes one "TypeName: Message" line per level. SOAP client failures usually hide the useful part, such as the socket or HTTP error, one level down.

The connection branch becomes `catch(Exception ex)` and keeps the grid text exactly as it is today. Only the detail behind it is new: the lot number plus the exception chain. Take an example where `Consultar` times out with a WebException "The operation has timed out". Today the row reads "999 Problemas com a conexão com o Governo Estadual", `Tempo` is empty, and the link does nothing. Afterwards the row reads the same, `Tempo` shows something like "600,00 Seg", and the link opens the same sentence, then "Consulta do lote" with the lot number, then "WebException: The operation has timed out". Nothing is stored or saved, so the file is still queried next time, as the comment says.

For the empty reply, the row becomes `Problemas` with "Resposta vazia do Governo Estadual", and the detail says the service returned no content for that lot. I do not invent a numeric status for the new messages. Numbers in that column come from the server, except the 999 on the connection message, and a made-up code could be confused with a real status.

The parser gets its own try block. If either call throws, or the parser returns null, the row is marked with "Retorno da consulta não pôde ser lido". The detail holds the exception chain, when there is one, followed by the raw reply, so someone can see what the service actually sent. The method returns before touching `listaConsulta` or the database, so a half-parsed `Consulta` is never stored or saved. I also reset `Consulta` to null so nothing stale is left behind. The `lerretornoecf` instance is now created before the status is read. Its construction is probably trivial, but that is worth a glance.

For the dictionary, I replace `Add` with the indexer. If an Id repeats, the later reply now replaces the earlier one for that Id, and the print carries the latest reply. That is the only reply the operator sees for that Id anyway. The alternative is to keep `Add` and let the new loop-level catch absorb the error. That would mark a successfully queried row as failed and skip saving it, which is worse. The comment about ending the loop becomes false and is rewritten.

A save failure happens after a good reply, so returning early would be wrong. The reply should still be shown and printed. So the `Salvar`/`Atualizar` pair goes in a try block. On failure the row becomes `Problemas` with the reply's status followed by "Falha ao gravar o retorno da consulta". The cause is appended to the existing `erro` builder instead of being written directly. The tail of the method already turns a non-empty `erro` into `ArquivoComProblema` and sets `ErrosNFe = 1`, so this reuses that path. It also keeps any 124/120 problem text that was collected before, instead of overwriting it. If `Salvar` succeeds and `Atualizar` fails, the reply is stored but the row is not. The detail names the failure, and the next run queries the file again.

The loop itself gets the last safety net. Each call to `RetornoECF` is wrapped, and `inicio` is taken just before the call. If anything unexpected escapes, such as a missing password on the chosen company or a null somewhere in setup, the catch marks `bind[i]` with "Falha inesperada na consulta do arquivo" and the loop continues. I set `ArquivoCorrente` back to `bind[i]` in that catch because the grid events also assign that field, and the failure must land on the row that was being processed. After the loop, I count the rows left in `Problemas`. If there is at least one, the label reads, for example, "Arquivo(s) 5/5 - 2 com problema(s)". With no failures the label stays "Arquivo(s) 5/5" as today. With an empty `bind` it stays blank.

Every row is reset to `Enviando` at the top of `RetornoECF`, and every failure path now ends in `Problemas`. So a row in that state after the loop reflects this session, not a value loaded from the database. The success paths, the in-processing statuses, the 999 branch and all grid texts for good replies behave as before. The visible differences are the new messages, the times on failed rows, the working problem link, the summary suffix, and the run continuing past a failure.

A test should check several cases. When `Consultar` throws, the row is `Problemas`, `ErrosNFe` is 1, `ArquivoComProblema` contains the exception message, and `listaConsulta` has no entry for that Id. An empty reply gives `Problemas` rather than `Enviando`. A reply the parser rejects leaves nothing stored and keeps the raw text in the detail. A failure on one row still lets the following row be queried. A repeated Id keeps the second reply.

@@ -123,6 +123,32 @@
 			col1.DataPropertyName = "Tempo";
 			this.myGrid1.Columns.Add(col1);
 		}
+		/// <summary>
+		/// Marks ArquivoCorrente as failed: the grid shows mensagem, the time since inicio is
+		/// recorded, and mensagem plus detalhe become the text opened from the problemas cell.
+		/// </summary>
+		private void RegistrarFalha(string mensagem, string detalhe, DateTime inicio)
+		{
+			ArquivoCorrente.TipoProc = Arquivos.TipoProcessamento.Problemas;
+			ArquivoCorrente.Problemas = mensagem;
+			ArquivoCorrente.ArquivoComProblema = mensagem + Environment.NewLine + detalhe;
+			ArquivoCorrente.ErrosNFe = 1;
+			ArquivoCorrente.Tempo = (DateTime.Now - inicio).TotalSeconds.ToString("N2") + " Seg";
+			this.myGrid1.Refresh();
+		}
+
+		/// <summary>
+		/// One line per exception in the chain, so the cause hidden in InnerException is kept.
+		/// </summary>
+		private string DescreverExcecao(Exception ex)
+		{
+			StringBuilder texto = new StringBuilder();
+			for(Exception atual = ex; atual != null; atual = atual.InnerException)
+			{
+				texto.AppendLine(atual.GetType().Name + ": " + atual.Message);
+			}
+			return texto.ToString();
+		}
 		#endregion
 
 		private void myButton1_Click(object sender, EventArgs e)
@@ -142,8 +168,30 @@
 				this.myLabel2.Refresh();
 				this.myGrid1.CurrentCell = this.myGrid1.Rows[i].Cells[0];
 				ArquivoCorrente = bind[i];
-				RetornoECF();
+				DateTime inicio = DateTime.Now;
+				try
+				{
+					RetornoECF();
+				}
+				catch(Exception ex)
+				{
+					// Anything RetornoECF did not handle is recorded on this row, and the loop goes
+					// on with the next file instead of stopping.
+					ArquivoCorrente = bind[i];
+					RegistrarFalha("Falha inesperada na consulta do arquivo", DescreverExcecao(ex), inicio);
+				}
 				this.myGrid1.Refresh();
+			}
+			int comProblema = 0;
+			foreach(Arquivos arq in bind)
+			{
+				if(arq.TipoProc == Arquivos.TipoProcessamento.Problemas)
+					comProblema++;
+			}
+			if(comProblema > 0)
+			{
+				this.myLabel2.Text = "Arquivo(s) " + bind.Count + "/" + bind.Count + " - " + comProblema + " com problema(s)";
+				this.myLabel2.Refresh();
 			}
 		}
 
@@ -181,22 +229,41 @@
 				// storing or saving anything.
 				resposta = arqcf.Consultar(ArquivoCorrente.NumeroLote);
 			}
-			catch
-			{
-				// A failed call leaves the file not received, so it is queried again next time.
-				ArquivoCorrente.TipoProc = Arquivos.TipoProcessamento.Problemas;
-				ArquivoCorrente.Problemas = "999 Problemas com a conexão com o Governo Estadual";
-				this.myGrid1.Refresh();
-				return;
-			}
-			// An empty reply returns with the row still Enviando and no time recorded.
+			catch(Exception ex)
+			{
+				// A failed call leaves the file not received, so it is queried again next time; the
+				// cause goes to the problem window opened from the problemas cell.
+				RegistrarFalha("999 Problemas com a conexão com o Governo Estadual", "Consulta do lote " + ArquivoCorrente.NumeroLote + Environment.NewLine + DescreverExcecao(ex), inicio);
+				return;
+			}
+			// An empty reply is not stored or saved, but the row is marked Problemas with its time
+			// instead of being left as Enviando.
 			if(string.IsNullOrEmpty(resposta))
-				return;
+			{
+				RegistrarFalha("Resposta vazia do Governo Estadual", "O serviço não devolveu conteúdo para o lote " + ArquivoCorrente.NumeroLote, inicio);
+				return;
+			}
 			if(!resposta.StartsWith("999|"))
 			{
-				status = lerstatus.LerStatusConsulta(resposta);
 				lerretornoecf retornoECF = new lerretornoecf();
-				Consulta = retornoECF.LerArquivoRetornoConsultaECF(resposta);
+				try
+				{
+					status = lerstatus.LerStatusConsulta(resposta);
+					Consulta = retornoECF.LerArquivoRetornoConsultaECF(resposta);
+				}
+				catch(Exception ex)
+				{
+					// A reply that cannot be read is neither stored nor saved; the raw text goes to
+					// the problem window so it can be checked.
+					Consulta = null;
+					RegistrarFalha("Retorno da consulta não pôde ser lido", DescreverExcecao(ex) + "Resposta recebida:" + Environment.NewLine + resposta, inicio);
+					return;
+				}
+				if(Consulta == null)
+				{
+					RegistrarFalha("Retorno da consulta não pôde ser lido", "Resposta recebida:" + Environment.NewLine + resposta, inicio);
+					return;
+				}
 				Consulta.Id = ArquivoCorrente.Id;
 				ArquivoCorrente.Problemas = Consulta.Status + " " + Consulta.Alertas;
 				// The statuses still in processing, the ones left unsaved below, do not mark the
@@ -226,18 +293,30 @@
 				Consulta.Alertas = resposta.Substring(4);
 				ArquivoCorrente.Problemas = Consulta.Status + " " + Consulta.Alertas;
 			}
-			// Dictionary.Add throws if this Id is already present, which ends the loop in
-			// FazerIntegracao.
-			listaConsulta.Add(ArquivoCorrente.Id, Consulta);
+			// A file queried again in this session replaces its earlier reply instead of throwing,
+			// so the print holds the latest reply for each Id.
+			listaConsulta[ArquivoCorrente.Id] = Consulta;
 			if(status == 103 || status == 123 || status == 105 || status == 121 || status == 122)
 			{
 			}
 			else
 			{
-				consultadb consdb = new consultadb();
-				consdb.Salvar(Consulta);
-				arquivodb arqdb = new arquivodb();
-				arqdb.Atualizar(ArquivoCorrente);
+				try
+				{
+					consultadb consdb = new consultadb();
+					consdb.Salvar(Consulta);
+					arquivodb arqdb = new arquivodb();
+					arqdb.Atualizar(ArquivoCorrente);
+				}
+				catch(Exception ex)
+				{
+					// The reply stays in listaConsulta for the print and the text box, but the row
+					// shows that it was not written, and the cause joins the problem text.
+					ArquivoCorrente.TipoProc = Arquivos.TipoProcessamento.Problemas;
+					ArquivoCorrente.Problemas = Consulta.Status + " Falha ao gravar o retorno da consulta";
+					erro.AppendLine("Falha ao gravar o retorno da consulta do lote " + ArquivoCorrente.NumeroLote);
+					erro.AppendLine(DescreverExcecao(ex));
+				}
 			}
 			Consulta = null;
 
